The customer display window only takes its place on the second screen at the moment it is shown. If that monitor is plugged in later, or its resolution changes, the window stays wrong until the next show. It should follow such display changes by itself.

Placement happens only inside Show, just before base.Show. As the comment there says, with a single screen there is no non-primary screen and the window keeps its own size and position. That is reasonable at that moment, but nothing looks at the screens again afterwards. GeneralModule binds ISecondaryScreen to SecondaryScreen in singleton scope, so one window lives on through the session, and a customer monitor that is switched on late or changes resolution leaves it misplaced.

Calling Show again would correct the position, but it also runs LoadImages, which has nothing to do with geometry. So I split the placement into MoveToSecondScreen, which Show calls first, and call the same method when SystemEvents.DisplaySettingsChanged fires. I subscribe in the constructor rather than in Show, because a second Show would otherwise add a second handler. The event is static and holds a reference to the window, so the handler is detached on Closed. It may also arrive on a thread other than the UI one, so the handler goes through the window's Dispatcher. It acts only while the window is visible, since a hidden window is placed by its next Show anyway.

Suppose the till starts with one 1920x1080 screen and a 1280x800 customer monitor is connected afterwards. Today Width and Height stay whatever the window had, until someone calls Show again. With the handler they become 1280 and 800, and the window moves onto that monitor. If the monitor then switches to 1024x768, the size today stays at the old values, while the new code sets 1024 and 768. When the second monitor is unplugged, the placement finds no target and sets nothing, the same rule as for a single screen at Show.

A test should pin down that a display change repositions a visible window without reloading the images, that a hidden window is left alone, and that a closed one no longer reacts. Real monitors make this mostly a manual check. I still have to confirm that the XAML does not start the window maximized, because setting the bounds of a visible maximized window probably would not move it.

@@ -24,12 +24,24 @@
         public SecondaryScreen()
         {
             InitializeComponent();
+            // The event is static and would keep a closed window alive, so it is detached on close.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            this.Closed += (s, e) => Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may come from another thread. A hidden window is placed by the next Show.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.IsVisible) MoveToSecondScreen();
+            }));
         }
 
         /// <summary>
-        /// 在第二块屏幕上全屏显示
+        /// 把窗口移到第二块屏幕并铺满
         /// </summary>
-        public new void Show()
+        private void MoveToSecondScreen()
         {
             // With a single screen there is no non-primary screen, and the window keeps its own
             // size and position.
@@ -42,6 +54,14 @@
                 this.Width = area.Width;
                 this.Height = area.Height;
             }
+        }
+
+        /// <summary>
+        /// 在第二块屏幕上全屏显示
+        /// </summary>
+        public new void Show()
+        {
+            MoveToSecondScreen();
             base.Show();
             LoadImages();
         }
